The equipment tables can only be walked, not queried. Anyone who needs the weapon row for a given Number, the quality-roll or skill-roll row for a given Number, or the rarity colour for a given Rare has to write their own loop over the list. Each of those loops must also decide alone what happens with a missing list, an empty row or a duplicate key. I want each table to answer "give me the row with this key" directly. The answer should be the same whether the table comes from its own wrapper or from the combined all-in-one config.

Today every class in this file is a bare field holder. EquipConfig, QualityRandom, SkillRandom and WeaponRareConfig each wrap a single List under a field named after the table. EquipConfigAll carries five of those same lists side by side, with the same field names and element types. Nothing in the file can find a row. The rows do have natural keys: EquipData, QualityRandomData and SkillRandomData all start with a string Number, and WeaponRareData starts with an int Rare.

The rest of the program clearly needs such lookups. The weapon description UI formats a colour tag from a weaponRareData that must first have been picked out of weapon_rare by rarity. The equipment manager reads Level, Des1, Is_lock and Extra_skill from a chosen EquipData. Each caller that starts from a key probably writes its own loop over the matching list. Those loops can differ quietly on three things: a list that was never filled, a null entry in the list, and two rows sharing a key. That gap belongs to the tables themselves, so the fix goes next to them.

Each wrapper gets an instance Find taking the key. Next to it sits a static Find that takes the list and the key, and the instance method simply hands its own field to the static one. I want the static form for EquipConfigAll. That class holds the bare lists rather than the wrapper objects, so it cannot call a wrapper's instance method. With the static helper, EquipConfigAll gets FindWeapon, FindQualityRandom, FindSkillRandom and FindRare, and each is one line delegating to EquipConfig.Find, QualityRandom.Find, SkillRandom.Find or WeaponRareConfig.Find with its own field. The search logic then exists once per row type. A table read through its wrapper and the same table read through EquipConfigAll cannot disagree.

I keep the lookups to the four row types whose key is declared in this file. AttSkill and WeaponSkill hold SkillData, and SkillData is defined elsewhere. I would be guessing at its key field, so those two tables get no lookup. The new header comment says so, so nobody expects one there. WeaponSkill still has no counterpart list in EquipConfigAll. I leave that alone, because adding a field to EquipConfigAll would change what the combined config reads and writes.

The search is a plain foreach over the list that returns the first row whose key matches, and null otherwise. I use foreach with no LINQ because the file imports only System.Collections.Generic, and a loop of this shape needs nothing more. First-match in list order is the rule a hand-written loop would most likely follow already. It also makes duplicate keys harmless in a predictable way: the earlier row wins and later ones are shadowed.

The other shape the data suggests is a dictionary built from each list and kept alongside it. I am not doing that. The lists are public fields, filled by whatever deserializes the config and free to be replaced or mutated afterwards. A prebuilt index would need to know when to rebuild, and it would add state the data classes do not otherwise have. It would also raise the question of what a duplicate key means in a dictionary. These tables are small configuration lists, so a linear scan per lookup is adequate and always reflects the list as it stands.

Several edge cases come straight from how these classes are declared. The EquipData doc comment points out that no field is initialized, so a row never filled in has Number null. The same holds for the other row classes. If a null key were allowed to match, Find(null) would return the first blank row, which is almost never what a caller means. So the static helpers for the string-keyed tables only search when both the list and the key are non-null. A null key returns null without scanning. A null list returns null as well, because a table missing from the config leaves its field null and should behave as "no such row", not throw. A null element inside the list is skipped by the `row != null` test before its key is read.

The rarity lookup cannot use the same guard, because its key is an int. An unfilled WeaponRareData has Rare 0. So FindRare(0) can land on a blank row if one is present ahead of a real rarity-0 row. That follows directly from the zero default. Filtering it out would mean guessing which rows are "real", and I would rather not. Callers asking for rarity 0 get whatever row in the list first has Rare 0, exactly as a hand loop would give them.

String keys compare with ==, which in C# is ordinal and case-sensitive for strings. So "w001" and "W001" are different keys, and trailing spaces matter. I think that is right for identifiers copied from a table. Loosening it would make two distinct rows collide.

Take as an example a weapon_config list holding rows with Number "w001", "w002" and "w002" again (a duplicate), in that order. Today the only way to get at "w002" is to iterate by hand. With the change, Find("w002") on the wrapper returns the second row, not the third. FindWeapon("w002") on an EquipConfigAll with the same list returns that same second row. Find("w009") returns null, as do Find(null) and Find("w001") on a wrapper whose weapon_config is null.

A second example is a weapon_rare list with Rare values 1, 2, 3, 4 and 5 and a Color string on each. WeaponRareConfig.Find(3) and EquipConfigAll.FindRare(3) both hand back the third row, whose Color the UI can then drop after the "#" in its colour tag just as it does now. Find(6) returns null, and so does the same call on a config whose weapon_rare list was never filled. A caller formatting text must therefore still expect null for an unknown rarity. Nothing here invents a fallback colour.

Nothing existing changes shape. Every field keeps its name, type and order, and no field is added or initialized. Anything that fills these objects from stored data sees exactly the members it sees now, and the constructor call for EquipConfigAll elsewhere in the program still compiles. Instance and static methods named Find coexist on each wrapper because their parameter lists differ, which C# allows. The four names on EquipConfigAll are distinct because one class carries several tables.

Two comments need to change with the code. The file header calls these data-only classes, which stops being true once they carry lookups. I rewrite its opening and add a paragraph that states the key per table, the first-match rule, the null cases and the absence of lookups on the skill tables. The EquipConfigAll summary gains a sentence saying its lookups search its own lists with the same rules as the wrappers' Find. Everything else in the summaries stays accurate.

A test should pin down the behaviour rather than the loop. For each string-keyed table it should check a hit, a miss, a duplicate key returning the earlier row, a null key returning null even when a blank row is present, a null list returning null, and a null element being skipped. For rarity it should check a hit, a miss and the zero-default case as described. One further check should build a wrapper and an EquipConfigAll over the very same list instance and assert that both lookups return the identical row object.

@@ -1,8 +1,12 @@
 /*
- * Declares data-only classes for equipment configuration tables: weapons, quality rolls, attack
+ * Declares the classes for equipment configuration tables: weapons, quality rolls, attack
  * skills, skill rolls and rarity colours. The single-list wrappers each hold one table under a
  * field named after it. EquipConfigAll holds five of those tables side by side. EquipData rows
  * carry their numeric stat blocks as EquipQuality objects.
+ *
+ * Weapon, quality-roll and skill-roll rows can be looked up by Number, rarity rows by Rare. Each
+ * lookup returns the first matching row in list order, or null when the list is null, the key is
+ * a null string or nothing matches. The attack and weapon skill tables have no lookup.
  */
 using System.Collections.Generic;
 
@@ -11,11 +15,51 @@
     public class EquipConfig
     {
         public List<EquipData> weapon_config;
+
+        public EquipData Find(string number)
+        {
+            return Find(weapon_config, number);
+        }
+
+        public static EquipData Find(List<EquipData> rows, string number)
+        {
+            if (rows != null && number != null)
+            {
+                foreach (EquipData row in rows)
+                {
+                    if (row != null && row.Number == number)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class QualityRandom
     {
         public List<QualityRandomData> quality_random;
+
+        public QualityRandomData Find(string number)
+        {
+            return Find(quality_random, number);
+        }
+
+        public static QualityRandomData Find(List<QualityRandomData> rows, string number)
+        {
+            if (rows != null && number != null)
+            {
+                foreach (QualityRandomData row in rows)
+                {
+                    if (row != null && row.Number == number)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class AttSkill
@@ -26,11 +70,51 @@
     public class SkillRandom
     {
         public List<SkillRandomData> skill_random;
+
+        public SkillRandomData Find(string number)
+        {
+            return Find(skill_random, number);
+        }
+
+        public static SkillRandomData Find(List<SkillRandomData> rows, string number)
+        {
+            if (rows != null && number != null)
+            {
+                foreach (SkillRandomData row in rows)
+                {
+                    if (row != null && row.Number == number)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class WeaponRareConfig
     {
         public List<WeaponRareData> weapon_rare;
+
+        public WeaponRareData Find(int rare)
+        {
+            return Find(weapon_rare, rare);
+        }
+
+        public static WeaponRareData Find(List<WeaponRareData> rows, int rare)
+        {
+            if (rows != null)
+            {
+                foreach (WeaponRareData row in rows)
+                {
+                    if (row != null && row.Rare == rare)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class WeaponSkill
@@ -40,7 +124,8 @@
 
     /// <summary>
     /// Carries the same lists, under the same field names, as five of the wrappers above.
-    /// WeaponSkill's weapon_skill list has no counterpart here.
+    /// WeaponSkill's weapon_skill list has no counterpart here. Its lookups search its own lists
+    /// with the same rules as the wrappers' Find.
     /// </summary>
     public class EquipConfigAll
     {
@@ -49,6 +134,26 @@
         public List<SkillData> att_skill;
         public List<SkillRandomData> skill_random;
         public List<WeaponRareData> weapon_rare;
+
+        public EquipData FindWeapon(string number)
+        {
+            return EquipConfig.Find(weapon_config, number);
+        }
+
+        public QualityRandomData FindQualityRandom(string number)
+        {
+            return QualityRandom.Find(quality_random, number);
+        }
+
+        public SkillRandomData FindSkillRandom(string number)
+        {
+            return SkillRandom.Find(skill_random, number);
+        }
+
+        public WeaponRareData FindRare(int rare)
+        {
+            return WeaponRareConfig.Find(weapon_rare, rare);
+        }
     }
 
     /// <summary>
